Minimap indicators are only reused when their prefab has an entry in the factory's pool list in the inspector. Any other prefab is instantiated for every request and its copy is never reused, so forgetting one entry quietly brings back constant object creation for markers that come and go often. Let a scene opt in to having such prefabs pooled automatically the first time they are requested after the factory is initialized, with a capacity that can be set in the inspector. Scenes that do not opt in must behave as they do today, and configured pools keep their own capacities.

CreateIndicator looks through poolList for a pool whose IndicatorPrefabInstanceID equals the instance id of the requested prefab. When FirstOrDefault finds nothing, the null branch goes straight to CreateNewIndicator and makes a fresh object. The only thing that fills poolList is the loop over poolInfoList in Initialize, so whether a prefab is ever reused depends entirely on somebody having listed it by hand in the inspector.

The miss is silent. The indicator still appears and works, and the only symptom is an extra object for each request. UIMiniMapController passes whatever prefab it has to CreateIndicator, so the factory is the one place that knows both what is requested and which pools exist. That makes it the natural place to close the gap, and callers need no new argument.

I want the factory to add a pool itself when the lookup misses, and then continue down the path that configured prefabs already take. An alternative is to warn about unlisted prefabs and leave the list to be maintained by hand, but that only reports the gap. Another is to keep a second collection for automatic pools, but then every lookup has two places to search. Adding to poolList means the existing instance id comparison finds the new pool on the next request with no further logic.

Building a pool now happens in two situations, so I move the construction and the Add call into one helper, AddPool, which returns the pool. Initialize calls it with the prefab and capacity of each entry, so the constructor receives the same prefab, parent transform and capacity as before, and the pools keep their order. CreateIndicator calls it with the requested prefab and the on-demand capacity. That shared construction also keeps the parent transform identical for both kinds.

The behaviour has to be opt-in. A pool holds on to objects, which is wasteful for a prefab that is shown once, and some indicators may have been left out of the list on purpose. So createMissingPools starts as false, and existing scenes that have no saved value for it should pick up that default. The capacity starts at 5 and is limited to 1 through 100 in the inspector, so nobody can enter zero or a negative number there. How MonoBehaviourPool treats its capacity, as a prewarm count or as an upper limit, still has to be checked before choosing a large value.

Timing is the one trap. If an indicator were requested before Initialize, an automatic pool would enter poolList ahead of the configured ones, and since FirstOrDefault returns the earliest match it would shadow the inspector entry for the same prefab, along with its capacity. I therefore also require IsInitialized before adding a pool. UIMiniMapController already consults that flag, so early requests are probably rare, but with this condition they simply keep getting an unpooled instance as they do now.

Take two configured pools and an unlisted prefab whose instance id is 1200, requested three times after initialization. Today each request misses, poolList stays at two entries and three separate objects are instantiated through CreateNewIndicator. With the option on, the first request misses, adds a third pool with capacity 5 and draws from it; the second and third match 1200 and use that same pool. With the option off, the new condition is false and all three requests reach the same null branch as today. A prefab that is already configured with capacity 20 matches in the lookup, so the on-demand capacity never touches it.

A test should pin down that repeated requests for an unlisted prefab add exactly one pool when the option is on, and none when it is off. It should also request a configured prefab before Initialize with the option on, then initialize and confirm that the first matching pool is the configured one. Last, it is worth releasing an indicator of an unlisted prefab and requesting that prefab again, to see the instance come back, because that reuse is the whole point of the option.

@@ -2,7 +2,8 @@
  * Creates minimap indicators and places them under this transform. Initialize must run first: it
  * builds one MonoBehaviourPool per configured prefab and stores the world bounds, the container
  * bounds and the rotate flag that every indicator copies. CreateIndicator reuses a pool whose
- * prefab matches the requested one. Otherwise it instantiates a new copy, which is later destroyed
+ * prefab matches the requested one. For a prefab without a pool it adds one if createMissingPools
+ * is on and Initialize has run. Otherwise it instantiates a new copy, which is later destroyed
  * rather than released to a pool. CreateMinimapCameraIndicator always instantiates the camera
  * prefab and tracks a plain GameObject instead of an aspect.
  */
@@ -25,6 +26,13 @@
         public bool IsInitialized { get; private set; }
 
         [SerializeField] private List<UIMinimapIndicatorPoolInfo> poolInfoList = new List<UIMinimapIndicatorPoolInfo>();
+
+        [Tooltip("Create a pool the first time an indicator prefab missing from the pool list is requested.")]
+        [SerializeField] private bool createMissingPools = false;
+
+        [Tooltip("Capacity of each pool created for a prefab missing from the pool list.")]
+        [Range(1, 100)]
+        [SerializeField] private int onDemandPoolCapacity = 5;
         
         [SerializeField] private UIMiniMapIndicator cameraIndicatorPrefab;
         [SerializeField] private UIMinimapBonusActionArea bonusIndicatorPrefab;
@@ -38,15 +46,23 @@
         {
             foreach (var uiMinimapIndicatorPoolInfo in poolInfoList)
             {
-                // Each pool is parented to this transform with the capacity taken from its
-                // inspector entry.
-                var pool = new MonoBehaviourPool<UIMiniMapIndicator>(uiMinimapIndicatorPoolInfo.indicatorPrefab, transform, uiMinimapIndicatorPoolInfo.poolCapacity);
-                poolList.Add(pool);
+                // Configured pools take their capacity from the inspector entry.
+                AddPool(uiMinimapIndicatorPoolInfo.indicatorPrefab, uiMinimapIndicatorPoolInfo.poolCapacity);
             }
             this.needRotate = needRotate;
             worldBounds = world;
             containerBounds = container;
             IsInitialized = true;
+        }
+
+        private MonoBehaviourPool<UIMiniMapIndicator> AddPool(UIMiniMapIndicator prefab, int capacity)
+        {
+            // Each pool is parented to this transform, whether it is configured or created on
+            // demand.
+            var pool = new MonoBehaviourPool<UIMiniMapIndicator>(prefab, transform, capacity);
+            poolList.Add(pool);
+
+            return pool;
         }
 
         private T CreateNewIndicator<T>(T template) where T : UIMiniMapIndicator
@@ -97,7 +113,14 @@
             MonoBehaviourPool<UIMiniMapIndicator> pool =
                 poolList.FirstOrDefault(item => item.IndicatorPrefabInstanceID() == instanceId);
             
-            // Prefabs without a pool get a fresh instance that is not pooled.
+            // A pool added before Initialize would come ahead of the configured pools and hide
+            // the one for the same prefab, so missing pools are only created afterwards.
+            if (pool == null && createMissingPools && IsInitialized)
+            {
+                pool = AddPool(indicatorPrefab, onDemandPoolCapacity);
+            }
+
+            // Prefabs still without a pool get a fresh instance that is not pooled.
             if (pool == null)
             {
                 var newIndicator = CreateNewIndicator(indicatorPrefab);
